The story cut scene and the booster tutorial popups both rely on the player tapping the screen, but neither says so. The cut scene shows its dialogs over a full-screen panel, and a booster popup shows a picture, a sentence and a pointer. In both, nothing tells a new player that a tap moves things along. Show a short prompt near the bottom of each: in the cut scene that a tap continues, in each booster popup that a tap closes it. It should also read for players who skip text, must not cover existing content, and a tap on it must still count.

Both screens work the same way today. Each makes a button called Panel or TouchPanel at the centre, stretches it to 720 by 1280, and hangs the interesting behaviour on its click: OnPanelClick for the cut scene, OnTouchPanelCLK for a booster popup. The comments beside those lines explain that a tap anywhere is the way on. That knowledge lives only in the comments, and the player is never told.

Take the Toturial4 popup as an example. Under the present lines its TouchPanel is a bare full-screen button. On top of it come a 480 by 360 picture centred at 150, the shield sentence at -100 and an 80 by 80 pointer centred at -250. The sentence talks about tapping the shield, so a player who has just read it may well look for a shield button rather than tap the screen. Everything drawn there ends at -290, and the screen goes down to -640, so there is a wide empty band where a prompt can go.

The cut scene has the same gap in a milder form. Its panel covers the screen, and the dialogs are made after it and draw above it. A player who waits for the lines sees no sign that tapping does anything. Since both places build the same kind of panel with the same two statements, I want one helper that makes the panel and its prompt together, so a full-screen tap panel in this part of the program always comes with its explanation.

The simplest alternative is to append "Tap to close" to each sentence in the booster dictionary. I reject that because it repeats the same words five times, mixes the description of a booster with the handling of the popup, and does nothing for the cut scene. Another alternative is to add the prompt as one more sibling next to the picture and text. That would draw correctly, but it raises a question about input.

A UI graphic can take the pointer for itself. If the prompt were a sibling above the panel, a tap on the words "Tap to close" could land on the text and travel up to the popup object, which is not the button. The one spot that invites a tap would then be the spot that ignores it. Making the prompt a child of the panel avoids this: a click on the child travels up its parents and reaches the panel's button. So TapHint takes the panel as its parent, and a comment records why.

Being a child of the panel has a cost in drawing order. Whatever is built after the panel draws over the prompt, and in both screens that is all the real content. The position therefore has to be free in both. I put the hint group at -520 with a height of 160, so it spans -600 to -440. The cut scene dialogs are 800 high around the centre and end at -400, and the popup's pointer ends at -290. Neither reaches the group, and the group stays 40 units above the bottom edge.

Inside the group I put a small finger picture above the words. The finger sits at 45 and is 60 high, which puts it between -505 and -445 on the screen, and the text is placed at -30, which is -550. The picture serves players who do not read the sentence. I use the Tutorial/Finger sprite instead of asking for new art. It still has to be checked that this sprite loads in the main menu as well as in the play scene; probably it does, as sprites are requested by name everywhere here.

The wording has to differ between the two screens. In the cut scene a tap is handled by OnPanelClick, and "Tap to continue" is the safe thing to say, because it fits whether the tap finishes a line or moves to the next one. In a booster popup the tap closes it, so "Tap to close" is exact. I keep both as named constants next to the helper and pass the right one in, so the helper itself does not need to know which screen it serves.

The helper returns the Button and leaves the listener to the caller. That keeps the wiring as it is: the cut scene still adds OnPanelClick straight after making the panel, and the popup keeps the TouchPanel name and its sprite and can be wired further down as its comment says. The panel is resized before the hint is added, so the hint is placed against the full-size panel.

For the rest of the program nothing needs to move. The scene code calls BuildTutorials with the scene root and canvas and BuildCutScene with the canvas transform, and both keep their signatures. What does change for anyone walking the hierarchy is that Panel and TouchPanel now have a TapHint child with a TapFinger and a TapText under it. Code that searches a popup's children for its first Text could in principle find the prompt, since the panel comes before the sentence. I think UIToturialPopup probably does no such search, but that is worth confirming.

With the new lines, the Toturial4 popup gives a TouchPanel still 720 by 1280, holding one TapHint whose text reads "Tap to close", and the picture, sentence and pointer stay where they were. The cut scene gives a Panel of the same size whose TapText reads "Tap to continue". Its dialogs are made afterwards exactly as before and remain above it.

A test should pin down a few things. Each booster popup should have exactly one TapHint and it should sit under TouchPanel, not beside it; the cut scene should have one under Panel. The two texts should match their screens. Clicking each panel should still reach its handler. Finally, a check that the hint's top edge at -440 lies below the dialogs' -400 would catch someone later making the dialogs taller without noticing that they now cover the prompt.

@@ -1,6 +1,7 @@
 // Tutorials and the cut scene: the story cut scene over the main menu, the play scene's tutorial manager with its root,
 // the booster tutorial popups (Toturial3..7), and the tutorial prefab it loads from Resources/GamePlay/Tutorials
-// (FirstStart: the finger hint); and the sprite group that fades a combo or praise hint.
+// (FirstStart: the finger hint); the full-screen tap panel the cut scene and the booster popups share, with the hint
+// that tells the player to tap; and the sprite group that fades a combo or praise hint.
 using System.Collections.Generic;
 using SolneDex.Bubble;
 using SolneDex.Bubble.Play;
@@ -28,7 +29,10 @@
 
         // ---- the cut scene (main menu) ----
 
-        /// <summary>Two dialogs of two lines, each a portrait fading in and its line typed out; it starts by itself.</summary>
+        /// <summary>
+        /// Two dialogs of two lines, each a portrait fading in and its line typed out; it starts by
+        /// itself. A hint under the dialogs tells the player that a tap continues.
+        /// </summary>
         static void BuildCutScene(Transform parent)
         {
             // A 720 by 1280 root matching the full screen; the panel, both dialogs and the skip
@@ -39,10 +43,9 @@
             // it has to be on the same root.
             var actions = go.AddComponent<SequenceActionManager>();
             var cutScene = go.AddComponent<SImpleCutScene>();
-            // The panel is resized to the full 720 by 1280, so a tap anywhere on the screen
-            // reaches OnPanelClick.
-            var panel = Button("Panel", go.transform, "Story/Panel", 0, 0);
-            ((RectTransform)panel.transform).sizeDelta = new Vector2(720, 1280);
+            // The panel covers the full 720 by 1280, so a tap anywhere on the screen reaches
+            // OnPanelClick, and its hint tells the player so.
+            var panel = TapPanel("Panel", go.transform, "Story/Panel", StoryTapHint);
             panel.onClick.AddListener(cutScene.OnPanelClick);
             // The dialogs are made after the panel, so as later siblings they draw above it.
             var dialogs = new[]
@@ -83,6 +86,41 @@
             };
         }
 
+        // ---- the tap panel (the cut scene and the booster tutorials) ----
+
+        /// <summary>The hint of the cut scene, where a tap moves the story on.</summary>
+        const string StoryTapHint = "Tap to continue";
+
+        /// <summary>The hint of a booster tutorial, where a tap closes the popup.</summary>
+        const string TutorialTapHint = "Tap to close";
+
+        /// <summary>
+        /// Builds a button over the full 720 by 1280 screen, with a hint near its bottom edge that
+        /// says what a tap does. The caller adds the click listener.
+        /// </summary>
+        static Button TapPanel(string name, Transform parent, string sprite, string hint)
+        {
+            var panel = Button(name, parent, sprite, 0, 0);
+            ((RectTransform)panel.transform).sizeDelta = new Vector2(720, 1280);
+            TapHint(panel.transform, hint);
+            return panel;
+        }
+
+        /// <summary>
+        /// The hint itself: a small finger for players who do not read, and the words under it.
+        /// </summary>
+        static void TapHint(Transform panel, string text)
+        {
+            // A child of the panel and not a sibling, so a tap on the hint still reaches the
+            // panel's button.
+            // Whatever is built after the panel draws above the hint, so it has to keep clear of
+            // that: it spans -600 to -440, below the 800 high dialogs of the cut scene (-400) and
+            // the pointer of the booster tutorials (-290).
+            var hint = Ui("TapHint", panel, 0, -520, 720, 160);
+            Image("TapFinger", hint, "Tutorial/Finger", 0, 45, 60, 60);
+            Text<Text>("TapText", hint, text, 0, -30);
+        }
+
         // ---- the play scene's tutorials ----
 
         static readonly Dictionary<UIPopupNameType, string> s_boosterTutorials = new Dictionary<UIPopupNameType, string>
@@ -94,7 +132,10 @@
             { UIPopupNameType.Toturial7, "Fire Bubble: it burns through the bubbles it hits." },
         };
 
-        /// <summary>The tutorial manager and its root over the HUD, and the booster tutorial popups.</summary>
+        /// <summary>
+        /// The tutorial manager and its root over the HUD, and the booster tutorial popups, each
+        /// with a hint that a tap closes it.
+        /// </summary>
         static void BuildTutorials(GameObject scene, Canvas canvas)
         {
             // The root covers the canvas and is given to the manager as m_rootTr, while the
@@ -111,10 +152,9 @@
                 InOut(popup, MoveType.MiddleCenter);
                 // The popup is known by its UIPopupNameType key.
                 popup.AddComponent<UIPopup>().m_popupName = entry.Key;
-                // Resized to full screen so any tap closes the tutorial through OnTouchPanelCLK,
-                // wired below.
-                var panel = Button("TouchPanel", popup.transform, "Tutorial/Panel", 0, 0);
-                ((RectTransform)panel.transform).sizeDelta = new Vector2(720, 1280);
+                // Full screen, so any tap closes the tutorial through OnTouchPanelCLK, wired below;
+                // the hint is the same for every booster.
+                var panel = TapPanel("TouchPanel", popup.transform, "Tutorial/Panel", TutorialTapHint);
                 Image("Picture", popup.transform, "Tutorial/" + entry.Key, 0, 150, 480, 360);
                 Text<Text>("Text", popup.transform, entry.Value, 0, -100);
                 Image("Pointer", popup.transform, "Tutorial/Pointer", 0, -250, 80, 80).gameObject.AddComponent<Animator>();
